The export form builds each statistics section in more forms than it ever shows. The picked sleep statistics and the picked event statistics each fill both a phone list and a tablet wrap layout, one of which is always hidden, and with the export-stats feature off the headers, select buttons and both layouts still sit invisibly in the form. Every picked statistic therefore costs an extra cell that nobody sees. The form should hold only the statistics parts that suit the current device and feature setting, while what users see, the spacing and the commands stay exactly as they are.

The form carries two statistics sections, one for sleeps and one for events. Each has a header grid, a select button and then two separate containers for the picked statistics: a StackLayout meant for phones and a WrapLayout meant for tablets. Both containers bind BindableLayout.ItemsSourceProperty to the same path, SelectedSleepStats in the first section and SelectedEventStats in the second, and both use SelectableCellWithDelete as their item template.

Which container appears is decided only through visibility. AllTrue takes two plain booleans, wraps each one in a binding whose source is the boolean itself, and passes them to a multi-value converter. The flags are read once while the page is being built and the bindings have nothing to observe afterwards, so this is a fixed decision dressed up as a live one.

The cost comes from the way bindable layouts work. They create a child from the template for each item in their source, and they do so whether or not the layout is visible. Hiding the unsuitable container keeps it off the screen, but its cells are still instantiated, given a binding context and kept in step with every change to the selection.

Take a phone with the feature on and three sleep statistics picked. The StackLayout gets true and true and is shown with three cells. The WrapLayout gets true and false, is hidden, and still holds three cells of its own, so six cells exist for three visible rows. With the new code only the StackLayout is created, and three picked statistics mean three cells.

With the feature off the present form is more wasteful still. The header has IsVisible set to false, the select button gets the same flag, and both containers resolve to hidden, yet all four go into content for each section. If the view model held three selected sleep statistics in that state, six cells would be built for a section that is never seen. Under the new code none of those views joins the form, and no cell is made.

The cure is to decide before building instead of hiding afterwards. I want one method that takes the form, a finished header, the path of the select command and the path of the selected items. It leaves at once when AppFeatureHelper.WithExportStats is false; otherwise it adds the header, the button and the one suitable container in the order they have today. Each section then comes down to a single call after its header is ready.

I could keep the duplicated code and simply put a condition around each container. That would cure the doubled cells, but the same phone and tablet choice would be written out twice, with the feature flag repeated beside it. The two sections differ, below the header, only in variable names and two binding paths, so passing those paths as strings is enough and keeps the sections from drifting apart.

I leave the construction of the headers where it is. Each has its own title span and its own reset command, and folding those into the shared method as well would lengthen its parameter list for little gain. A header is therefore still created when the feature is off, but it is only a local object that never joins the form. Its IsVisible assignment becomes redundant, because the gate in the shared method now covers it, and the same goes for the flag on the select button.

The device choice deserves some care. Today the list needs IsPhone and the wrap layout needs IsTablet, so a device that is neither shows the header and the button but no picked items. I keep that outcome: the method that creates the container returns null in that case and the caller stops after the button. Treating every device that is not a phone as a tablet would be shorter, but it would change what such a device displays, and that is a separate decision.

In theory both device flags could be true, in which case the present code shows both containers and the new code would pick the phone list. They are probably mutually exclusive, as their names suggest, but a quick look at DeviceHelper should confirm it. I am also relying on the idiom not changing while the page is alive. The present bindings make the same assumption, since a boolean used as a source never reports a change.

The measurements have to carry over exactly. The phone list keeps a top margin of 8 and a spacing of 8, and the wrap layout keeps a top margin of 12 and a spacing of 12d set through WrapLayout.SpacingProperty. The header margin of 0, 24, 0, 6 is untouched. The items source is still bound before the template is set, and the select command keeps its one-time binding mode.

The container method can return View. StackLayout is a View, and WrapLayout must be one too, since it already goes into the Children of a StackLayout. SetBinding and BindableLayout.SetItemTemplate both work on that type, so no cast is needed. Neither new method touches instance state, so both can be static. AllTrue has no remaining purpose once the four visibility bindings are gone, so it goes as well, along with this page's need for the AllTrueMultiConverter resource. The resource itself is left alone, since other pages may look it up.

For anyone outside this code the change should be quiet. The constructor calls InitializeComponent with no arguments, and that stays true. The one observable difference is in the visual tree: code that walked the children of the form and expected hidden statistics views would no longer find them. That would be an odd thing to depend on, but a UI test that counts children could do it, so it is worth a check. The opening comment of the file should also say that the sections are added only when the feature is on, because they are no longer merely hidden.

A test should pin the structure in each combination. With the feature on and a phone, each section should contribute its header, its button and one StackLayout, and three items in SelectedSleepStats should give exactly three cells. On a tablet the third element should be a WrapLayout with the 12 spacing. With the feature off, no statistics view should be among the children of the form. It should also check that the sleep section uses SelectSleepStatsCommand and the event section SelectEventsStatsCommand, because the paths are now string arguments and swapping them would still compile.

@@ -1,8 +1,8 @@
 /*
  * Builds the sleep export form in code and binds it to a new SleepsExportViewModel. The start and
  * end pickers bind to each other's dates as limits, so the start cannot pass the end. Statistics
- * sections show only when the export-stats feature is on, and as a list on phones or a wrap layout
- * on tablets.
+ * sections are added only when the export-stats feature is on, with the picked statistics in a
+ * list on phones or a wrap layout on tablets.
  */
 using BabySleepTracker.Areas.ExcelExport.Sleeps.ViewModels;
 using BabySleepTracker.Infrastructure.Controls;
@@ -132,8 +132,7 @@
 
             var sleepStatsHeader = new Grid
             {
-                Margin = new Thickness(0, 24, 0, 6),
-                IsVisible = AppFeatureHelper.WithExportStats
+                Margin = new Thickness(0, 24, 0, 6)
             };
             sleepStatsHeader.ColumnDefinitions.Add(new ColumnDefinition());
             sleepStatsHeader.ColumnDefinitions.Add(new ColumnDefinition { Width = GridLength.Auto });
@@ -154,35 +153,11 @@
             resetSleepStatsButton.SetBinding(FrameWithTap.CommandParameterProperty, new Binding(".", BindingMode.OneTime));
             resetSleepStatsButton.Source = (ImageSource)FindResource("DeleteIcon");
             sleepStatsHeader.Children.Add(resetSleepStatsButton);
-            content.Children.Add(sleepStatsHeader);
-
-            var selectSleepStatsButton = new InputButton();
-            selectSleepStatsButton.SetBinding(FrameWithTap.CommandProperty, new Binding("SelectSleepStatsCommand", BindingMode.OneTime));
-            selectSleepStatsButton.SetValue(VisualElement.IsVisibleProperty, AppFeatureHelper.WithExportStats);
-            selectSleepStatsButton.SetValue(CustomButtonBase.TextProperty, LocalizedResources.Select_Verb);
-            content.Children.Add(selectSleepStatsButton);
-
-            var sleepStatsList = new StackLayout
-            {
-                Margin = new Thickness(0, 8, 0, 0),
-                Spacing = 8
-            };
-            sleepStatsList.SetBinding(BindableLayout.ItemsSourceProperty, new Binding("SelectedSleepStats"));
-            BindableLayout.SetItemTemplate(sleepStatsList, new DataTemplate(typeof(SelectableCellWithDelete)));
-            sleepStatsList.SetBinding(VisualElement.IsVisibleProperty, AllTrue(AppFeatureHelper.WithExportStats, DeviceHelper.IsPhone));
-            content.Children.Add(sleepStatsList);
-
-            var sleepStatsWrap = new WrapLayout { Margin = new Thickness(0, 12, 0, 0) };
-            sleepStatsWrap.SetValue(WrapLayout.SpacingProperty, 12d);
-            sleepStatsWrap.SetBinding(BindableLayout.ItemsSourceProperty, new Binding("SelectedSleepStats"));
-            BindableLayout.SetItemTemplate(sleepStatsWrap, new DataTemplate(typeof(SelectableCellWithDelete)));
-            sleepStatsWrap.SetBinding(VisualElement.IsVisibleProperty, AllTrue(AppFeatureHelper.WithExportStats, DeviceHelper.IsTablet));
-            content.Children.Add(sleepStatsWrap);
+            AddStatsSection(content, sleepStatsHeader, "SelectSleepStatsCommand", "SelectedSleepStats");
 
             var eventStatsHeader = new Grid
             {
-                Margin = new Thickness(0, 24, 0, 6),
-                IsVisible = AppFeatureHelper.WithExportStats
+                Margin = new Thickness(0, 24, 0, 6)
             };
             eventStatsHeader.ColumnDefinitions.Add(new ColumnDefinition());
             eventStatsHeader.ColumnDefinitions.Add(new ColumnDefinition { Width = GridLength.Auto });
@@ -203,30 +178,7 @@
             resetEventStatsButton.SetBinding(FrameWithTap.CommandParameterProperty, new Binding(".", BindingMode.OneTime));
             resetEventStatsButton.Source = (ImageSource)FindResource("DeleteIcon");
             eventStatsHeader.Children.Add(resetEventStatsButton);
-            content.Children.Add(eventStatsHeader);
-
-            var selectEventStatsButton = new InputButton();
-            selectEventStatsButton.SetBinding(FrameWithTap.CommandProperty, new Binding("SelectEventsStatsCommand", BindingMode.OneTime));
-            selectEventStatsButton.SetValue(VisualElement.IsVisibleProperty, AppFeatureHelper.WithExportStats);
-            selectEventStatsButton.SetValue(CustomButtonBase.TextProperty, LocalizedResources.Select_Verb);
-            content.Children.Add(selectEventStatsButton);
-
-            var eventStatsList = new StackLayout
-            {
-                Margin = new Thickness(0, 8, 0, 0),
-                Spacing = 8
-            };
-            eventStatsList.SetBinding(BindableLayout.ItemsSourceProperty, new Binding("SelectedEventStats"));
-            BindableLayout.SetItemTemplate(eventStatsList, new DataTemplate(typeof(SelectableCellWithDelete)));
-            eventStatsList.SetBinding(VisualElement.IsVisibleProperty, AllTrue(AppFeatureHelper.WithExportStats, DeviceHelper.IsPhone));
-            content.Children.Add(eventStatsList);
-
-            var eventStatsWrap = new WrapLayout { Margin = new Thickness(0, 12, 0, 0) };
-            eventStatsWrap.SetValue(WrapLayout.SpacingProperty, 12d);
-            eventStatsWrap.SetBinding(BindableLayout.ItemsSourceProperty, new Binding("SelectedEventStats"));
-            BindableLayout.SetItemTemplate(eventStatsWrap, new DataTemplate(typeof(SelectableCellWithDelete)));
-            eventStatsWrap.SetBinding(VisualElement.IsVisibleProperty, AllTrue(AppFeatureHelper.WithExportStats, DeviceHelper.IsTablet));
-            content.Children.Add(eventStatsWrap);
+            AddStatsSection(content, eventStatsHeader, "SelectEventsStatsCommand", "SelectedEventStats");
 
             var scrollView = new ScrollView { Content = content };
             grdRoot.Children.Add(scrollView);
@@ -255,17 +207,46 @@
             return Application.Current.Resources[key];
         }
 
-        MultiBinding AllTrue(bool first, bool second)
-        {
-            var multiBinding = new MultiBinding
-            {
-                Converter = (IMultiValueConverter)FindResource("AllTrueMultiConverter")
-            };
-            // Each fixed flag becomes a self-bound source, so stats on with a phone yields true,
-            // true for the converter.
-            multiBinding.Bindings.Add(new Binding(".", source: first));
-            multiBinding.Bindings.Add(new Binding(".", source: second));
-            return multiBinding;
+        /// <summary>
+        /// Adds the header, a select button and the picked statistics to the form, or nothing when
+        /// the export-stats feature is off.
+        /// </summary>
+        static void AddStatsSection(StackLayout content, View header, string selectCommandPath, string selectedStatsPath)
+        {
+            if (!AppFeatureHelper.WithExportStats)
+                return;
+
+            content.Children.Add(header);
+
+            var selectButton = new InputButton();
+            selectButton.SetBinding(FrameWithTap.CommandProperty, new Binding(selectCommandPath, BindingMode.OneTime));
+            selectButton.SetValue(CustomButtonBase.TextProperty, LocalizedResources.Select_Verb);
+            content.Children.Add(selectButton);
+
+            var statsLayout = CreateStatsLayout();
+            if (statsLayout == null)
+                return;
+
+            statsLayout.SetBinding(BindableLayout.ItemsSourceProperty, new Binding(selectedStatsPath));
+            BindableLayout.SetItemTemplate(statsLayout, new DataTemplate(typeof(SelectableCellWithDelete)));
+            content.Children.Add(statsLayout);
+        }
+
+        /// <summary>
+        /// Creates only the layout for the current device, because a bound layout builds a cell for
+        /// every picked statistic even while hidden. Null when neither a phone nor a tablet.
+        /// </summary>
+        static View CreateStatsLayout()
+        {
+            if (DeviceHelper.IsPhone)
+                return new StackLayout { Margin = new Thickness(0, 8, 0, 0), Spacing = 8 };
+
+            if (!DeviceHelper.IsTablet)
+                return null;
+
+            var wrapLayout = new WrapLayout { Margin = new Thickness(0, 12, 0, 0) };
+            wrapLayout.SetValue(WrapLayout.SpacingProperty, 12d);
+            return wrapLayout;
         }
     }
 }
